When termination is requested, sampling should cover every remaining titration point, as its trace message promises. Today a short titration curve gets nothing sampled at termination, and on longer curves the walk can stop just before the last source point. The end of the titration should always be taken into account, however short the curve is. Sampling while the titration is still running must stay as it is.

The cause of the larger gap is the order of two checks in AddPoint. indexLimit is first set to srcBound - _baseOffset, and the method returns 0 when that is below 1. Only after that return does it look at TerminateRequest and raise indexLimit to srcBound. A curve that is still shorter than the smoothing lag plus one line therefore never reaches the branch that is meant to process all remaining titration points. The lag is probably larger with a stronger filter, because AngleDetectionWorker sets BaseExpense from Parameters.CurveFilter.

Take srcBound 2 and _baseOffset 2 with termination requested. The present lines compute a limit of 0 and return 0, so nothing after the first point is walked. If the lag is subtracted only when termination is not requested, the limit is 2 and the loop runs. I keep the test against 1 after that decision instead of moving it into the running case only. It then still rejects an empty source, whose bound would be below 0, while any terminated curve with a bound of at least 1 passes.

The second gap is in the loop. Each probe index is _lastPointIndex + _di, and a probe is accepted only if spi <= indexLimit. These additions accumulate rounding error. With steps of 0.05 starting from 0, the twentieth sum in double arithmetic is 1.0000000000000002, so a limit of 1 rejects it and the walk ends near 0.95. At termination no later call is likely to pick up that remainder. With the new lines, a probe that overshoots is pulled back to indexLimit as long as the previous probe is still below it, so the last probe lands exactly on 1. The next sum is about 1.05 and _lastPointIndex is no longer below the limit, so the loop still ends.

I considered adding a small tolerance to the comparison, but that would evaluate the curve slightly past its last line and would also affect running calls. Computing the index from an integer counter would remove the drift, but it would change the probe positions of every titration. Pulling back only the terminating probe leaves the running walk alone. I read TerminateRequest once into a local, so that the limit and the pull-back follow the same decision even if the flag changes during the call. If rounding leaves a probe just below the limit, one extra very short probe follows, which adds almost no length.

Callers will notice that AddPoint can return a positive count at termination where it returned 0 before, and that the trace message also appears for short curves. AngleDetectionWorker takes the return value as its number of new points and reads LineBound afterwards, so it should probably cope, but its handling of very short curves still has to be checked. A test should pin down a terminated curve with bound 2 and offset 2, a terminated walk whose last probe is exactly srcBound, and a running curve with the same bound that still returns 0.

@@ -117,17 +117,23 @@
             }
             titrationCurve.Curve.Base.BaseType = BaseType;
             titrationCurve.Curve.Base.W_Coef = _baseWCoef;
-            // The walk stays behind the newest source line. For example, bound 10 with offset 2
-            // allows probing up to index 8, and nothing is added while the limit is below 1.
-            double indexLimit = srcBound - _baseOffset;
+            // While the titration runs, the walk stays behind the newest source line. For example,
+            // bound 10 with offset 2 allows probing up to index 8. Once termination is requested,
+            // the walk goes up to the last source line, even if the curve is shorter than the
+            // offset. Nothing is added while the limit is below 1.
+            bool terminate = titrationData.TerminateRequest;
+            double indexLimit = srcBound;
+            if (terminate)
+            {
+                _titrationDebugger.Trace("SampleCurve.AddPoint: Terminate requested; process all remaining titration points");
+            }
+            else
+            {
+                indexLimit -= _baseOffset;
+            }
             if (indexLimit < 1)
             {
                 return 0;
-            }
-            if (titrationData.TerminateRequest)
-            {
-                indexLimit = srcBound;
-                _titrationDebugger.Trace("SampleCurve.AddPoint: Terminate requested; process all remaining titration points");
             }
             result = 0;
             {
@@ -138,6 +144,13 @@
                     double spi;
 
                     spi = _lastPointIndex + _di;
+                    // The summed steps carry rounding errors: twenty steps of 0.05 give slightly
+                    // more than 1. The final walk therefore ends with a probe exactly on the last
+                    // source line instead of stopping one step before it.
+                    if (terminate && spi > indexLimit && _lastPointIndex < indexLimit)
+                    {
+                        spi = indexLimit;
+                    }
                     if (spi <= indexLimit)
                     {
                         titrationCurve.Curve.Point_ItoV(IdxVolume, spi, ref spx);
